When a report button refers to a room data view filter by stored name and no filter has that name any more, opening the selection dialog silently wipes the button's choice. The dialog opens with nothing chosen, so the user never learns which filter was meant, and cancelling does not bring it back.

The dialog should show the stored name as a recognisably unavailable entry, directly after the blank one, and preselect it. Confirming that entry must leave the button as it was. Looking up a name without a match must no longer change the button. Names that do match behave as before.

The loss comes from GetCurrentButtonValue. In the name case it collects every filter whose Name equals the stored name, builds a button value from that list, and hands it to button.SetCommandResult. It does so even when the list is empty, and the comment above the lookup says as much. A method that reads like a getter therefore replaces a stored name with an empty selection as soon as the name has no match.

Execute calls that method before the dialog is configured, so the damage is done before the user sees anything. Execute then picks currentItem from the returned list, and with an empty list that is null. The dialog opens with nothing chosen, exactly as it would for a button that never had a filter. Cancelling does not help, because the write has already happened.

Take a button whose stored string parses to "Offices" while the manager only knows "Labs" and "Wards". Under the present lines filteredRdsViewFilters is empty, an empty value goes to the button, and currentItem is null. With the new lines the same lookup returns an empty list but leaves the button alone. Execute then puts an entry named "(Offices)" at index 1 of the list and uses it as currentItem. If the user confirms it, the callback returns without touching the button, and a cancel changes nothing either.

For contrast, a stored "Labs" finds its filter. The result is written back under the same "ChooseRfpView" key as today, the list returned to Execute is not empty, no extra entry is created, and currentItem is the first match. That path should be indistinguishable from the present one, including the case where several filters share the name and only the first is preselected.

The smallest possible remedy is to skip the write when nothing matches. That preserves the name but still leaves the user facing an empty selection with no hint that the button points at something. Showing the name is what makes the situation understandable, and the user can then decide between keeping it, choosing another filter or picking the blank entry. I want both halves, since an entry that promises to keep the reference is only honest if the lookup has not already dropped it.

The entry has to look different from a usable filter, otherwise it suggests that "Offices" still exists. A translated suffix would be the most explicit choice, but it needs a new language key, and that belongs to resources outside this class. Parentheses around the name are neutral in any language and need nothing else. I keep the format in a constant beside NoSelectionName, because both describe special entries of the same dropdown.

The callback has to recognise this entry, and the existing approach for the placeholder is to compare names. I don't want to copy that here: a real filter may well be called "(Offices)", and a name comparison would then treat picking it as keeping the old reference. Comparing object references avoids the collision. It relies on the dialog handing back the instance it was given, which is probably what a dropdown over a list of IViewFilter does. The check comes after the placeholder test, so the order in which the selected item is inspected stays the same, and choosing the placeholder still produces an empty sequence.

Execute needs the stored name as well as the lookup, so reading it moves into one helper that both use. It keeps the present conditions: a value that is not a RoomDataViewFilterButtonValue, or one with a null or empty string, yields no name, and anything else goes through CommandUtils.ParseValue. GetCurrentButtonValue still tests the parsed result for emptiness and returns an empty sequence in that case. The branch for a filter object already on the button stays ahead of all this.

Building the extra entry is only attempted when the lookup returned nothing. That condition alone is not enough, because a button with no value also returns nothing, so the helper that creates the entry gives null when there is no stored name. Since a failed lookup no longer writes to the button, the name can still be read at that point. The entry is an RdsViewFilter with no elements and both flags false, so it carries no behaviour of its own, and it never gets into a button value because the callback returns first.

One consequence deserves attention. A button whose name cannot be resolved now keeps its unresolved value where it used to receive an empty one, and each later read repeats the lookup. I see that as an advantage, since a filter that is created again under the same name is found without the user doing anything. The code that consumes the button value should still be checked to confirm it copes with a name that has no filter object; GetCurrentButtonValue itself still returns an empty sequence there, so anything that goes through it gets the same answer as before.

The command is created through commandFactory.Create<ChooseRoomDataViewFilterCommand>(), so I avoid any new constructor dependency. Everything required is already at hand in the class, and the signature of GetCurrentButtonValue does not change. The header comment and the comment on the name match both describe the unconditional write, so they have to be corrected along with the behaviour.

Tests should pin down that an unmatched name leaves the button's value untouched after Execute, that the configuration carries the parenthesised entry directly after the placeholder and preselects it, and that confirming it sets no command result. A further case should have a genuine filter named "(Offices)" next to a missing "Offices" and check that picking the genuine one is stored. A matching name and a button without any value should both produce a list without the extra entry, the latter with nothing preselected.

@@ -4,7 +4,9 @@
  * first, then the manager's filters, and preselects the button's current filter. It gives the
  * dialog a callback that turns the pick into a button value under the "ChooseRfpView" key.
  * GetCurrentButtonValue reads the current filter from a resolved object or from a stored name; in
- * the name case it looks the filter up and writes the result back to the button.
+ * the name case it looks the filter up and writes a match back to the button. A stored name that
+ * matches no filter stays on the button, and Execute offers it as a marked entry right after the
+ * placeholder.
  */
 namespace Desktop.Reports.Commands
 {
@@ -30,6 +32,12 @@
     /// the placeholder by comparing names against this value.
     /// </summary>
     private const string NoSelectionName = "";
+
+    /// <summary>
+    /// Format of the entry that stands for a stored filter name without a matching filter; the
+    /// parentheses set it apart from the filters that can be used.
+    /// </summary>
+    private const string MissingFilterNameFormat = "({0})";
 
     public ChooseRoomDataViewFilterCommand(
       Common.Dialogs.EntitySelection.Multiple.Setup.WithDropdown.DropDownSelectionDialogFactory
@@ -65,9 +73,17 @@
       list.AddRange(this.roomRdsViewFilterManager.Value.ViewFilters.ToList());
 
       var currentViewFilter = this.GetCurrentButtonValue(button).ToList();
-      // Only the first current filter is preselected; with no current value the dialog opens with
-      // nothing chosen.
-      var currentItem = currentViewFilter.Any() ? currentViewFilter.First() : null;
+      // A stored name without a matching filter gets its own entry right after the placeholder, so
+      // the user can see what the button refers to.
+      var missingViewFilter = currentViewFilter.Any() ? null : CreateMissingViewFilter(button);
+      if (missingViewFilter != null)
+      {
+        list.Insert(1, missingViewFilter);
+      }
+
+      // Only the first current filter is preselected, or else the entry for the missing filter;
+      // with neither of them the dialog opens with nothing chosen.
+      var currentItem = currentViewFilter.Any() ? currentViewFilter.First() : missingViewFilter;
 
       var configuration =
         new Common.Dialogs.EntitySelection.Multiple.Setup.WithDropdown.DropDownSelectionDialogConfigurationBuilder<
@@ -82,6 +98,12 @@
               if (selectedViewFilter.Name == NoSelectionName)
               {
                 selectedValue = Enumerable.Empty<IViewFilter>();
+              }
+              else if (ReferenceEquals(selectedViewFilter, missingViewFilter))
+              {
+                // Keeping the missing filter leaves the stored name on the button. The instance is
+                // compared, because a real filter may have the same name as this entry.
+                return;
               }
               else
               {
@@ -111,14 +133,8 @@
         return new List<IViewFilter> { buttonValue.RoomDataViewFilter };
       }
 
-      if (buttonValue == null || buttonValue.RoomDataViewFilterAsString.IsNullOrEmpty())
-      {
-        return Enumerable.Empty<IViewFilter>();
-      }
-
-      // The stored string passes through CommandUtils.ParseValue before being used as a filter
-      // name; an empty result means no selection.
-      var viewFilterName = CommandUtils.ParseValue(buttonValue.RoomDataViewFilterAsString);
+      // An empty name means no selection.
+      var viewFilterName = GetStoredFilterName(button);
       if (viewFilterName.IsNullOrEmpty())
       {
         return Enumerable.Empty<IViewFilter>();
@@ -127,14 +143,53 @@
       var rdsViewFilters =
         this.roomRdsViewFilterManager.Value.ViewFilters.ToList().Cast<IViewFilter>().ToList();
 
-      // Matching is by exact name, so the result holds every filter with that name, or none; an
-      // empty result is still written back to the button.
+      // Matching is by exact name, so the result holds every filter with that name, or none.
       var filteredRdsViewFilters = rdsViewFilters.Where(vf => vf.Name == viewFilterName).ToList();
+      if (!filteredRdsViewFilters.Any())
+      {
+        // Nothing is written back here, so the button keeps the name it refers to.
+        return filteredRdsViewFilters;
+      }
+
       var buttonValueForFilterView =
         this.buttonValueFactory.GetButtonValue("ChooseRfpView", filteredRdsViewFilters);
       button.SetCommandResult(buttonValueForFilterView);
 
       return filteredRdsViewFilters;
+    }
+
+    /// <summary>
+    /// Reads the filter name stored on the button; null or empty when there is none.
+    /// </summary>
+    private static string GetStoredFilterName(GuiElementButton button)
+    {
+      var buttonValue = button.Value as RoomDataViewFilterButtonValue;
+      if (buttonValue == null || buttonValue.RoomDataViewFilterAsString.IsNullOrEmpty())
+      {
+        return null;
+      }
+
+      // The stored string has to pass through CommandUtils.ParseValue before it is a filter name.
+      return CommandUtils.ParseValue(buttonValue.RoomDataViewFilterAsString);
+    }
+
+    /// <summary>
+    /// Creates the dialog entry for a stored name that matches no filter; null when the button
+    /// has no stored name.
+    /// </summary>
+    private static IViewFilter CreateMissingViewFilter(GuiElementButton button)
+    {
+      var storedName = GetStoredFilterName(button);
+      if (storedName.IsNullOrEmpty())
+      {
+        return null;
+      }
+
+      return new RdsViewFilter(
+        string.Format(MissingFilterNameFormat, storedName),
+        Enumerable.Empty<RdsViewFilterElement>(),
+        false,
+        false);
     }
 
     private readonly
